Every deal always includes the two jokers, and a joker always forces a war. There is no way to play a plain 52-card game without jokers. Both ways of dealing should be able to leave the jokers out. The master deck should keep all 54 cards, and existing deals should behave exactly as they do today.

Both DealCards overloads fill a temporary ArrayList from m_cards and then draw from it at random with a SimpleRand seeded by the caller. The single-player overload adds a fresh copy of each card. The two-player overload adds the master Card objects themselves. In both cases the whole master list goes in, so the jokers are always dealt. GetDrawResult returns WAR whenever either rank equals Card.JOKER_VALUE. Every game therefore carries two cards that guarantee a war, and nothing lets a caller ask for a deck without them.

One option is a constructor flag that builds the master list without jokers. I don't want that. GetCard searches m_cards, and other code probably looks up jokers through it, so the master list has to stay complete. The filter belongs at deal time instead. I'll add an optional bool includeJokers = true to both overloads. When it is false, the fill loop skips any card whose suit is JOKER_LEFT or JOKER_RIGHT. A small private static IsJoker(Card) helper holds that check so both loops share it. It uses only c.suit and the Card.Suit values the file already relies on.

The default is true, so every existing call compiles and behaves as before. That covers DealCards(seed, player, opponent), DealCards(seed, opponent, player), and the single-player call with a random seed and opponent. The test that expects CARD_COUNT / 2 cards each still gets 27. Overload resolution stays clear. A third argument of type Player picks the two-player overload, and a bool picks the single-player one.

The two-player loop deals two cards per pass with no check between them, so it depends on the deck size being even. With jokers that is 54, and without them it is CARD_COUNT - JOKER_COUNT = 52, which is also even. With seed 0 and the default, the dealer and opponent each end up with 27 cards. With includeJokers false they each get 26, and neither draw pile holds a card of either joker suit. The shuffle order differs between the two cases because rand.Range draws from a 52-entry list rather than a 54-entry one. That is expected, and it only matters if two peers disagree on the flag, which callers would have to keep in step. The single-player overload gives 54 copies by default and 52 without jokers. The existing comment states the 54/27 arithmetic as the only case, so I'll reword it to cover both sizes.

A test should deal with includeJokers false and assert 26 cards each and 52 distinct cards overall. It should also check that no dealt card has a joker suit. A second test should confirm that GetCard still finds both jokers afterwards, which shows the master list is untouched.

@@ -73,12 +73,26 @@
 		return null;
 	}
 
-	public void DealCards(int seed, Player user)
+	/// <summary>
+	/// True for the two joker cards, which a deal can leave out for a no-joker game.
+	/// </summary>
+	private static bool IsJoker(Card c)
+	{
+		return c.suit == Card.Suit.JOKER_LEFT || c.suit == Card.Suit.JOKER_RIGHT;
+	}
+
+	public void DealCards(int seed, Player user, bool includeJokers = true)
 	{
 		ArrayList deck = new ArrayList();
 
 		foreach(Card c in m_cards)
 		{
+			// The master list always keeps its jokers; only the deal leaves them out.
+			if (!includeJokers && IsJoker(c))
+			{
+				continue;
+			}
+
 			// Copies keep the player's cards separate from the master list's objects and their
 			// CardUI.
 			deck.Add (new Card(c.cardValue, c.suit));
@@ -94,7 +108,7 @@
 		}
 	}
 
-	public void DealCards(int seed, Player dealer, Player opponent)
+	public void DealCards(int seed, Player dealer, Player opponent, bool includeJokers = true)
 	{
 		// Both hands are cleared first, so any earlier deal is replaced.
 		dealer.ClearCards();
@@ -104,14 +118,19 @@
 		
 		foreach(Card c in m_cards)
 		{
+			if (!includeJokers && IsJoker(c))
+			{
+				continue;
+			}
+
 			deck.Add (c);
 		}
 		
 		SimpleRand rand = new SimpleRand(seed);
 		while(deck.Count > 0)
 		{
-			// Each pass deals one card to the dealer and then one to the opponent; 54 is even, so
-			// each player ends up with 27 cards.
+			// Each pass deals one card to the dealer and then one to the opponent; 54 cards (or 52
+			// without jokers) is even, so each player ends up with 27 cards (or 26).
 			int randomIndex = rand.Range(0, deck.Count);
 			Card nextCard = (Card)deck[randomIndex];
 			dealer.AddCardToPile(Player.Pile.DRAW, nextCard);
